The store only offers the category and media listings a page at a time, next to a separate count. A caller that needs a whole category has to write its own loop. If the web returns fewer items than asked for, the loop can skip entries. If the count is higher than what the listing returns, the loop can run without end. If an entry shifts between pages, it can appear twice. The service should offer one read for all subcategories and one for all media of a category. Each should return the complete listing once, in the web's order, with no repeats.

The store part of the service is a thin layer. Each operation is handed to CallWebFeature together with a fallback value of the result type. Web arrays are mapped to Local types, and a null array is treated as empty. The two listings that matter for browsing follow the web's shape exactly. GetProductCategoryCount and GetProductMediaCount return an int. GetProductCategory and GetProductMedia take a start and a limit and return one page. Nothing in this class ever reads a listing to the end. Every consumer that wants a full category has to combine these calls itself.

That combination is easy to get wrong, and it belongs here, next to the paged calls. A caller that loops while start is below the count and adds limit to start after each page trusts the web to return exactly limit items. Suppose the count is 250, the loop asks for 100 at a time, and the web caps pages at 50. Then the calls at starts 0, 100 and 200 each return 50 items. The loop ends with 150 items and silently skips positions 50–99 and 150–199.

A loop that advances by the number of items received fixes that, but it introduces a different risk. Suppose the count says 30 and the listing really holds 20. The second request, from 20, comes back empty. A loop that advances by the page length then never moves forward, so it must treat an empty page as the end. There is also the fallback to consider. A failed call through CallWebFeature probably yields the empty array or the 0 passed to it, so a failure looks like an empty page or a zero count. The loop has to end there instead of retrying.

The third issue is that the listing is live. If an entry is added at the front between two page requests, the last item of one page reappears as the first item of the next. Over several pages a caller can end up with the same category twice.

I want one private routine that handles all of this, plus two public reads built on it. The routine asks for the count once and starts at position 0. Each request asks for the smaller of a fixed page size and what remains of the count. It stops when a page is empty. After each page it moves start forward by the page's length, not by the limit. It keeps a set of keys already seen and adds an item only the first time its key appears. The result keeps the web's order, with the first occurrence winning.

The routine works on delegates and goes through the existing public methods rather than calling the web service directly. That way it inherits, unchanged, everything those methods already do. That includes the null-to-empty mapping, the ToLocal mapping and whatever CallWebFeature does with sessions and failures.

I considered a loop inside each public method instead, with one for categories and one for media. That would duplicate the same three rules twice, and a later fix to one could easily miss the other. I also considered asking for the count on every page to follow a growing listing. That adds a web call per page and could keep the walk going forever if entries keep arriving. Reading the count once sets a fixed upper bound, and the empty-page check sets a lower one. So the walk always ends after at most count positions, or earlier.

The key is the item's id, taken through a selector. That way I do not need to know the exact type of id on the Local classes. A HashSet over the inferred key type works whatever the type is, and it copes with a null key too. Dropping a repeated id does not shift the position bookkeeping. Start advances by the page length, which counts server positions, not the items kept. The position after a dropped duplicate is still asked for correctly.

The page size is a client-side choice and not part of any protocol. It is only the largest limit the walk ever sends. Because short pages are handled, a server that caps lower is still read completely, just in more calls. I am setting it to 100 in a named constant with a comment saying it is only an upper bound.

Here are the examples under the new lines. Count 250 with a server cap of 50 takes five requests, with start at 0, 50, 100, 150 and 200. The limits are 100, 100, 100, 100 and 50, and the walk returns all 250 items. Count 30 with 20 real entries returns 20 items after two requests: the first from 0 with limit 30, the second from 20 with limit 10, which is empty and ends the walk. A zero count, whether real or the fallback from a failed call, makes no page request at all and returns an empty array.

Nothing existing changes behaviour. The paged methods, the counts and their fallbacks stay exactly as they are. The downloads, credit and message code is untouched. The new public names sit beside the old ones and follow their naming, GetAllProductCategory and GetAllProductMedia. That mirrors GetProductCategory returning an array under a singular name. Every current caller compiles and gets what it gets today. The lambda parameters in the new code are fully inferable: the page delegate's inputs are fixed as int, so T comes from its result, and TKey then comes from the selector.

A few comments have to follow. The header comment describes what the file exposes, and it should mention the whole-listing reads and their three rules. The class summary lists the areas the partial class covers. The note in GetProductCategoryCount says every store method below follows the CallWebFeature pattern. That stops being true, because the new reads reach the web only through the paged methods, so the note needs a qualifier. The file already imports System and System.Linq. List and HashSet need System.Collections.Generic, so that import comes in too.

Tests should pin down four things with a fake web layer that can cap page sizes and misreport counts. First, a capped server still yields every item, in order. Second, a count higher than the listing ends on the first empty page and does not hang. Third, an item that appears at the end of one page and the start of the next is returned once, in its first position. Fourth, a zero count makes no page request. A test should also confirm that no request ever asks for more than the remaining count, so the last limit is total minus start.

One limit remains and I accept it. A call that fails mid-walk ends the list early, with only the items gathered so far. From the fallback value alone this class probably cannot tell a failure apart from a genuinely empty page. The doc comments say so plainly, so callers know a short list can mean an interrupted read.

@@ -1,11 +1,14 @@
 /*
  * Exposes the store's web operations by passing each one to CallWebFeature and turning the Web
  * types it returns into the matching Local types; a null array from the web is read as an empty
- * one. Downloads are split between two places: queueing and removal go to the Downloader, while
+ * one. The paged category and media listings can also be read whole: those reads walk the pages
+ * themselves, resume each page where the last one ended and keep only the first item per id.
+ * Downloads are split between two places: queueing and removal go to the Downloader, while
  * the status list is read from the ProductDownload table. Service messages are taken from the
  * _messages queue one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obtatia.Local;
 using Obtatia.Web;
@@ -13,8 +16,8 @@
 namespace Obtatia
 {
     /// <summary>
-    /// Store and downloads: the store's web operations, the Downloader's
-    /// queue and the service messages.
+    /// Store and downloads: the store's web operations, whole-listing reads
+    /// built on the paged ones, the Downloader's queue and the service messages.
     /// </summary>
     public partial class Service
     {
@@ -63,11 +66,48 @@
             };
         }
 
+        /// <summary>
+        /// Largest page asked for by the whole-listing reads. It is only an upper bound: the web
+        /// may hand back fewer items than asked for, and the reads then ask again from where the
+        /// last page ended.
+        /// </summary>
+        const int FetchAllPageSize = 100;
+
+        /// <summary>
+        /// Reads a whole paged listing. The count is asked for once; pages are then read from 0
+        /// until that many positions have been covered or a page comes back empty. Each page starts
+        /// where the last one ended, so short pages lose nothing. An item whose key was already
+        /// seen is dropped, which keeps entries that move between pages from showing up twice; the
+        /// first one wins and the order stays the web's.
+        /// </summary>
+        static T[] FetchAllPages<T, TKey>(Func<int> getCount, Func<int, int, T[]> getPage, Func<T, TKey> keyOf)
+        {
+            int total = getCount();
+            List<T> items = new List<T>();
+            HashSet<TKey> seen = new HashSet<TKey>();
+            int start = 0;
+            while (start < total)
+            {
+                T[] page = getPage(start, Math.Min(FetchAllPageSize, total - start));
+                // An empty page ends the walk even when the count promised more, so a count that
+                // is too high, or an empty array handed back for a failed call, cannot loop forever.
+                if (page.Length == 0)
+                    break;
+                foreach (T item in page)
+                    if (seen.Add(keyOf(item)))
+                        items.Add(item);
+                // Positions on the web side, dropped repeats included.
+                start += page.Length;
+            }
+            return items.ToArray();
+        }
+
         public int GetProductCategoryCount(int productCategoryId)
         {
             // CallWebFeature gets two arguments: the web call as a lambda that reads the session
             // id from the service object, and a value of the result type (here 0). Every store
-            // method below follows this pattern.
+            // method below that calls the web follows this pattern; the GetAll reads reach the web
+            // only through the paged methods.
             return CallWebFeature(svc => svc.GetProductCategoryCount(svc.SessionId, productCategoryId), 0);
         }
 
@@ -77,6 +117,17 @@
             // on null.
             return CallWebFeature(svc => (svc.GetProductCategory(svc.SessionId, productCategoryId, start, limit) ?? new Web.ProductCategory[0])
                 .Select(ToLocal).ToArray(), new Local.ProductCategory[0]);
+        }
+
+        /// <summary>
+        /// Every subcategory of productCategoryId, read page by page through
+        /// GetProductCategoryCount and GetProductCategory and kept once per id. If a call hands
+        /// back the 0 or the empty array given to CallWebFeature, the list simply ends there.
+        /// </summary>
+        public Local.ProductCategory[] GetAllProductCategory(int productCategoryId)
+        {
+            return FetchAllPages(() => GetProductCategoryCount(productCategoryId),
+                (start, limit) => GetProductCategory(productCategoryId, start, limit), c => c.id);
         }
 
         public Local.ProductCategory GetProductCategoryById(int productCategoryId)
@@ -128,6 +179,17 @@
                 .Select(ToLocal).ToArray(), new Local.ProductMedia[0]);
         }
 
+        /// <summary>
+        /// Every media item of productCategoryId, read page by page through GetProductMediaCount
+        /// and GetProductMedia and kept once per id. If a call hands back the 0 or the empty array
+        /// given to CallWebFeature, the list simply ends there.
+        /// </summary>
+        public Local.ProductMedia[] GetAllProductMedia(int productCategoryId)
+        {
+            return FetchAllPages(() => GetProductMediaCount(productCategoryId),
+                (start, limit) => GetProductMedia(productCategoryId, start, limit), m => m.id);
+        }
+
         public Local.CreditHistory[] GetCreditHistory(string type)
         {
             // An entry without a product keeps product null; otherwise the product's title is
